The Rhino move-to-player boss action states the same rules more than once. The in-range check is written out both at the start and inside the movement coroutine, and the cleanup that removes the chase handler and clears IsMoving appears in both the normal end and StopAction, in different orders. A change to either rule can easily reach only one copy and leave the boss stuck moving or ending at the wrong range. Each rule should exist once, with starting and stopping movement easy to compare. Behaviour, settings and public members must stay as they are.

StartAction reads the distance between the parent and the target and, when it is at most TargetDistance, signals the end and returns. The coroutine asks exactly the same question on every pass, with its own local variable, its own copy of the Vector3.Distance call and its own comparison. Both are correct today, but they have to agree. If the start check is looser than the loop check, the action ends while the loop would still be chasing. If it is stricter, a chase handler is added only to be thrown away on the first pass.

The teardown has the same problem. When the loop breaks, the coroutine destroys targetChaseHandler and then sets IsMoving to false. StopAction does the same two things the other way round before it stops the coroutine. Nothing explains the different order, so a reader has to work out whether it matters. If someone later adds another piece of movement state, they must remember both places, and forgetting the StopAction one would only show when the action is interrupted.

I want one predicate for being in range and one method for ending movement. The loop then becomes a plain while on the negated predicate, with just the end-of-frame wait in its body, instead of an endless loop with a break. The remark that height counts toward TargetDistance moves to the predicate, where it covers the start check as well. At present that remark sits only beside the loop, although the start check measures the same way.

I also move the handler setup and the line that sets IsMoving to true into a method of their own, as the counterpart of the teardown. That setup is not duplicated, so this part is about simplification. StartAction currently buries its three decisions, end early, begin moving, launch the coroutine, under a block of handler settings. With the two methods next to each other, it is easy to see that what one turns on the other turns off. The animator lookup stays in StartAction, ahead of the call, so it is still ready before IsMoving is set.

A smaller alternative would be to have the coroutine call StopAction when it arrives. I reject that, because StopAction also stops the coroutine, so the coroutine would be stopping itself just before signalling its end, and StopAction is guarded by movementCoroutine, which is a separate concern. Another option is to drop the early check and let the coroutine handle the close case. That would add a handler and set IsMoving even when the boss is already near enough, which the comment in StartAction says must not happen.

Take a TargetDistance of 8. With the boss at the origin and the target at (0, 0, 8), the distance is exactly 8, the present comparison is true, and the action ends at once without a handler. The shared predicate uses the same inclusive comparison, so the result is the same. With the target at (0, 6, 8) the distance is 10: the present start check fails, the handler is added, and the loop waits until a later pass finds 8 or less. Under the new lines the predicate returns false at the start and on each waiting pass, and true on the same pass as before. I negate the whole predicate rather than turn the comparison into a greater-than, so even a NaN distance keeps the loop waiting as it does now.

The one thing that shifts is the order inside StopAction: the handler is now destroyed before IsMoving is cleared, as the normal end already does. Unity defers the actual removal of a component passed to Destroy until later in the frame, so the animator flag is still cleared in the same call and the handler goes away at the same point. I choose the coroutine's order because it is the path every completed move takes.

I leave the movementCoroutine guard alone. The coroutine's end does not reset that field, so calling StopAction after a completed move still goes through the teardown again, as it does today. Resetting it might be tidier, but it would change when StopAction acts, and that is a different decision from removing repetition. The handler values also stay as they are, including the maxDistance of 1, the minDistance of -1 and the line-of-sight requirement, and setTarget still comes after them.

The boss tests create this action through ScriptableObject.CreateInstance, so the class name and its public surface have to hold, and they do, since the new methods are private. A useful test would pin three things: a start at exactly TargetDistance ends immediately and adds no TargetChaseHandler, a start beyond it adds one and sets IsMoving, and both arrival and StopAction leave IsMoving false with the handler gone once the frame has passed.

@@ -23,9 +23,7 @@
     public override void StartAction(GameObject parent, GameObject target = null) {
         _parent = parent;
         // target must not be null, because its position is read right away.
-        var distance = Vector3.Distance(parent.transform.position, target.transform.position);
-        
-        if (distance <= TargetDistance)
+        if (isInRange(parent, target))
         {
             // Ends before the animator or chase handler is touched, so no component is added in
             // this case.
@@ -35,8 +33,31 @@
         
         animator = parent.GetComponent<Animator>();
         
-        // A new chase handler is added on each start. Both the normal end and StopAction destroy
-        // it.
+        startMoving(parent, target);
+        movementCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
+    }
+
+    private IEnumerator actionCoroutine(GameObject parent, GameObject target = null) {
+        while (!isInRange(parent, target))
+        {
+            yield return CoroutineUtils.General.WaitForEndOfFrame;
+        }
+        
+        stopMoving();
+        callActionEnded();
+    }
+    
+    public override void AnimationEvent(string param) {
+    }
+
+    private bool isInRange(GameObject parent, GameObject target) {
+        // Full 3D distance, so a height difference counts toward TargetDistance.
+        return Vector3.Distance(parent.transform.position, target.transform.position) <= TargetDistance;
+    }
+
+    private void startMoving(GameObject parent, GameObject target) {
+        // A new chase handler is added on each start. stopMoving destroys it, both on the normal
+        // end and on StopAction.
         targetChaseHandler = parent.AddComponent<TargetChaseHandler>();
         targetChaseHandler.speed = MovementSpeed;
         targetChaseHandler.maxDistance = 1;
@@ -49,28 +70,11 @@
         targetChaseHandler.setTarget(target);
 
         animator.SetBool("IsMoving", true);
-        movementCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
     }
 
-    private IEnumerator actionCoroutine(GameObject parent, GameObject target = null) {
-        while (true)
-        {
-            // Full 3D distance, so a height difference counts toward TargetDistance.
-            float distanceToTarget = Vector3.Distance(parent.transform.position, target.transform.position);
-            if (distanceToTarget <= TargetDistance)
-            {
-                break;
-            }
-            
-            yield return CoroutineUtils.General.WaitForEndOfFrame;
-        }
-        
+    private void stopMoving() {
         Destroy(targetChaseHandler);
         animator.SetBool("IsMoving", false);
-        callActionEnded();
-    }
-    
-    public override void AnimationEvent(string param) {
     }
 
     /// <summary>
@@ -78,8 +82,7 @@
     /// </summary>
     public override void StopAction() {
         if (movementCoroutine != null) {
-            animator.SetBool("IsMoving", false);
-            Destroy(targetChaseHandler);
+            stopMoving();
             LevelController.Instance.StopCoroutine(movementCoroutine);
         }
     }
